The camera speed fields are documented as the speeds at the middle speed setting, and they are public so they can be tuned in the inspector. Applying the speed setting ignores any tuned values and always starts from fixed numbers. Tuned drag and pinch speeds should be respected at every setting.

Today `SetCameraSpeed` computes `rate = 0.5f + cameraSpdCoefficient` and then assigns `cameraSpd_h = 200 * rate`, `cameraSpd_v = 100 * rate` and `cameraSpd_pinchiIn` and `cameraSpd_pinchiOut` as `5 * rate`. The field comment says these are the speeds at the middle setting and that `SetCameraSpeed` scales them. In practice the values set in the inspector are overwritten the first time `Awake` calls `SetCameraSpeed`. A designer who sets `cameraSpd_h` to 300 on the prefab would see no effect. The game manager reads `cameraSpd_h` and `cameraSpd_pinchiIn` every frame, so only the scaled values matter.

Scaling the public fields in place would be the obvious fix, but the menu calls `SetCameraSpeed` again whenever the setting changes. Each call would then multiply on top of the previous result and the speeds would drift. I will instead store the inspector values once in `Awake`, in four private middle-speed fields, before the first `SetCameraSpeed` call. `SetCameraSpeed` will always scale from those stored values. The public fields keep their names and meaning for readers such as the game manager, and with the prefab's default values (200, 100, 5, 5) the results are exactly the same as now. The resistance values `cameraRsst_h` and `cameraRsst_v` are not scaled today, and I leave them as they are.

The stored values must be captured before `SetCameraSpeed` runs in `Awake`, so the capture goes just ahead of `SetTimeScale()`. The holder survives scene loads through `DontDestroyOnLoad`, so `Awake` runs only once. The stored values therefore stay the inspector values and never become already-scaled ones. A test should set `cameraSpd_h` to a non-default value and call `SetCameraSpeed` twice with the same coefficient. Both calls should give the same result.

Take an inspector value of 300 for `cameraSpd_h` with a coefficient of 0.5. Today this gives 200; afterwards it gives 300. With the coefficient at 1, today gives 300 and afterwards gives 450. With the default 200 and a coefficient of 0, both give 100.

@@ -176,6 +176,12 @@
 		{
 			if (0 < (int)((Hashtable)prizeTable[i])["own"]) ownKindNum++;
 		}
+
+		// The inspector's camera speeds are the middle ones; keep them so SetCameraSpeed scales from them.
+		middleSpd_h = cameraSpd_h;
+		middleSpd_v = cameraSpd_v;
+		middleSpd_pinchiIn = cameraSpd_pinchiIn;
+		middleSpd_pinchiOut = cameraSpd_pinchiOut;
 
 		SetTimeScale();
 		SetCameraSpeed();
@@ -262,14 +268,20 @@
 		SetPlayerPrefs("timeScaleCoefficient");
 	}
 
+	// Middle camera speeds as set in the inspector, taken in Awake.
+	float	middleSpd_h;
+	float	middleSpd_v;
+	float	middleSpd_pinchiIn;
+	float	middleSpd_pinchiOut;
+
 	/// <summary>Drag and pinch speeds from their 0..1 setting: half to one and a half of the middle speeds.</summary>
 	public virtual void SetCameraSpeed()
 	{
 		float rate = 0.5f + cameraSpdCoefficient;
-		cameraSpd_h = 200 * rate;
-		cameraSpd_v = 100 * rate;
-		cameraSpd_pinchiIn = 5 * rate;
-		cameraSpd_pinchiOut = 5 * rate;
+		cameraSpd_h = middleSpd_h * rate;
+		cameraSpd_v = middleSpd_v * rate;
+		cameraSpd_pinchiIn = middleSpd_pinchiIn * rate;
+		cameraSpd_pinchiOut = middleSpd_pinchiOut * rate;
 		SetPlayerPrefs("cameraSpdCoefficient");
 	}
 
